AppDefault and ObjectPhoto each spell out the same nineteen settings by hand, among them the depth model size, the normal strength, the ambient occlusion strength and floor, and the roughness base. Nothing marks which values are meant to agree, so retuning one preset can silently leave the other behind, and the real differences are hard to spot. Each agreed value should be written once, and each preset should read mainly as what sets it apart. Both presets must still return exactly the settings they return today, as fresh instances that callers can freely change.

AppDefault and ObjectPhoto are both flat runs of assignments on a new PhotoParams. Comparing them field by field, I find nineteen assignments that give the same field the same value in both. They cover global.seamless, the depth mode and size, six height fields, all three normal fields, two ambient occlusion fields, three roughness fields, and the metallic and alpha modes. The rest either differ between the two or appear in only one of them.

The cause is simply that each preset was written as a full list. The agreement is real but nowhere stated: a reader has to hold one list against the other to learn that p.ao.strength is 1.6f in both, while p.height.detailAmount is 0.30f in one and 0.5f in the other. Small spelling differences make that harder, since p.height.contrast is 1.0f in AppDefault and 1f in ObjectPhoto, which is the same number.

This matters because both presets are live. PhotoMaterialController initialises its parameters from AppDefault and also assigns ObjectPhoto to the same field. If somebody retunes the ambient occlusion floor in one list and overlooks the other, switching presets changes the shading for no intended reason, and nothing in the code hints that the two were meant to match.

I want one private method, PresetBase, that starts from Default and writes the nineteen agreed values. AppDefault and ObjectPhoto both begin from it and add their own settings. Its comment states the rule for membership: a value lives there only while both presets want it, and goes back into each of them once they part.

The tempting shortcut is to let ObjectPhoto start from AppDefault and override what differs. That is wrong, and the existing comment in ObjectPhoto says why: sections it does not set, such as curvature, toksvig, albedo and output, are meant to keep their field initialisers. Starting from AppDefault would hand it p.curvature.amount of 4 and p.toksvig.power of 2f, which ObjectPhoto never asks for today.

The same reasoning decides what stays out of the base. AppDefault sets p.ao.radii, p.roughness.detailRadius, p.roughness.range, p.depth.modelPath and p.height.edgeFade, and ObjectPhoto sets none of them. Their initialisers may well equal the application values, but that still has to be checked in the section classes, and I do not need to rely on it. They stay with AppDefault, so ObjectPhoto keeps whatever its sections start with.

Once the agreed values leave AppDefault, the height section still stands out. It has nineteen assignments, six of them shared, which leaves thirteen that belong to the application alone. I put those in a small private method, SetAppRelief, that takes the PhotoHeightParams directly. The repeated p.height prefix goes away and AppDefault becomes short enough to scan. The other sections keep only a few assignments each, so giving them methods of their own would add ceremony without making anything clearer.

SetAppRelief changes the object it is handed, which works because the sections are objects held by PhotoParams; PhotoPresetIO already relies on that when it passes p.depth or p.normal to its own Apply methods. The note about a null azimuth showing as "Auto" travels with the lightAzimuth assignment, and so does the list of detilt choices, since both are only useful beside the line they explain.

Taking AppDefault as an example, its height.lightingRadius is 128 today from a line in its own body. Under the new code the 128 comes from PresetBase, and SetAppRelief does not touch that field, so the result is still 128. Its height.macroAmount is 0.91f today and is 0.91f afterwards, now written by SetAppRelief. The normal section comes wholly from the base, with strength 3f and both flips false, exactly as before.

For ObjectPhoto, roughness.baseValue is 0.55f today and stays 0.55f through the base. Its height.edgeAware is 0f and its height.detailMode is "integrate", and both remain as explicit lines in its body with their comments. Because SetAppRelief is called only from AppDefault, neither the 1f nor the "highpass" of the application can leak into it.

The order of some assignments shifts, for instance the alpha mode is now set before the matte. These are described as plain fields, and no value is computed from another, so order should not matter. No field is written twice with different values along either path either: the base holds only values that both presets keep, so neither preset has to undo something the base did.

Fresh instances matter as well, since callers edit what they get back. PresetBase builds its result through Default on each call and stores nothing static, and the arrays for radii, range and key colour are still created inside AppDefault. The existing comment promising that callers can edit the result freely therefore remains true. I considered a static readonly shared instance that gets cloned, but that adds a dependence on every section's Clone for no gain.

Two comments would become misleading if left alone. The header says ObjectPhoto starts from Default, and the comment inside ObjectPhoto says the same. Both need to mention the shared base, while keeping the point that sections set in neither place hold on to their initialisers. Both new methods are private, so the public surface is unchanged, and the reflection lookup by section name probably only concerns the public fields, which I leave as they are.

A test worth having would pin every field of both presets to its present value, including those ObjectPhoto does not set, compared against Default. That last part guards the likeliest future mistake, which is adding an application-only value to the base. It should also call each preset twice, change a section field and a radii entry on the first result, and confirm that the second is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds every setting of the photo workflow, one public field per section, plus an optional
  * precomputed depth map. Default keeps each section's own field initialisers. AppDefault
- * overwrites many section fields with the application's values, and ObjectPhoto starts from
- * Default and changes a subset. Clone copies each section through that section's own Clone method.
+ * overwrites many section fields with the application's values, and ObjectPhoto changes a smaller
+ * subset; both start from PresetBase, which writes the values they share over Default. Clone
+ * copies each section through that section's own Clone method.
  */
 namespace JalnoNor.PBR.Photo
 {
@@ -57,8 +58,7 @@
         {
             // Builds a fresh instance on each call, and arrays such as ao.radii, roughness.range
             // and alpha.keyColor are also new each time, so callers can edit the result freely.
-            PhotoParams p = new PhotoParams();
-            p.global.seamless = "off";
+            PhotoParams p = PresetBase();
             p.global.feather = 0;
             p.global.flatten = true;
             p.global.preBlur = 3f;
@@ -70,46 +70,16 @@
             p.matte.mode = "auto";
             p.matte.tolerance = 0.6f;
             p.matte.feather = 32;
-            p.depth.mode = "model";
-            p.depth.size = 518;
             p.depth.modelPath = null;
-            p.height.detailRadius = 0;
-            p.height.lightingRadius = 128;
-            p.height.macroAmount = 0.91f;
-            p.height.contrast = 1.0f;
-            p.height.invert = false;
-            p.height.clip = 0.005f;
-            p.height.decontaminate = 0.2f;
-            p.height.decontamBias = 1.0f;
-            p.height.edgeAware = 1f;
-            p.height.edgeThreshold = 0.011f;
-            p.height.depthAmount = 1.0f;
-            p.height.detailAmount = 0.30f;
-            p.height.detailMode = "highpass";
-            p.height.microAmount = 0.8f;
-            // A null azimuth shows as "Auto" in PhotoParamAccess.Describe.
-            p.height.lightAzimuth = null;
-            p.height.edgeFade = 12;
-            p.height.detilt = "plane"; // off | plane | quadratic
-            p.height.detiltAmount = 0.48f;
-            p.height.maxHeight = 0.35f;
-            p.normal.strength = 3f;
-            p.normal.flipY = false;
-            p.normal.flipX = false;
+            SetAppRelief(p.height);
             p.curvature.radius = 2;
             p.curvature.amount = 4;
             p.ao.radii = new int[]{ 2, 8, 24 };
-            p.ao.strength = 1.6f;
-            p.ao.floor = 0.2f;
             p.roughness.detailRadius = 3;
-            p.roughness.baseValue = 0.55f;
-            p.roughness.detailAmount = 0.8f;
-            p.roughness.highlightAmount = 0.25f;
             p.roughness.range = new float[]{0.15f, 0.95f};
             p.toksvig.footprint = 2;
             p.toksvig.amount = 1f;
             p.toksvig.power = 2f;
-            p.metallic.mode = "off";
             p.metallic.uniformValue = 1f;
             p.metallic.satThreshold = 0.25f;
             p.metallic.threshold = 0.55f;
@@ -119,7 +89,6 @@
             p.albedo.delightAmount = 0.8f;
             p.albedo.highlightFix = 0.5f;
             p.albedo.saturation = 1f;
-            p.alpha.mode = "off";
             p.alpha.threshold = 0.35f;
             p.alpha.softness = 0.05f;
             p.alpha.invert = false;
@@ -127,6 +96,64 @@
             p.alpha.keyTolerance = 0.3f;
             p.alpha.despeckle = 1;
             return p;
+        }
+
+        /// <summary>
+        /// The settings AppDefault and ObjectPhoto agree on, written over Default. A value belongs
+        /// here only while both presets want it; once they part, it moves back into each of them.
+        /// Anything only one preset sets stays out, so the other keeps its field initialiser.
+        /// </summary>
+        private static PhotoParams PresetBase()
+        {
+            PhotoParams p = Default();
+            p.global.seamless = "off";
+
+            p.depth.mode = "model";
+            p.depth.size = 518;
+
+            p.height.lightingRadius = 128;
+            p.height.contrast = 1f;
+            p.height.clip = 0.005f;
+            p.height.decontaminate = 0.2f;
+            p.height.depthAmount = 1f;
+            p.height.microAmount = 0.8f;
+
+            p.normal.strength = 3f;
+            p.normal.flipY = false;
+            p.normal.flipX = false;
+
+            p.ao.strength = 1.6f;
+            p.ao.floor = 0.2f;
+
+            p.roughness.baseValue = 0.55f;
+            p.roughness.detailAmount = 0.8f;
+            p.roughness.highlightAmount = 0.25f;
+
+            p.metallic.mode = "off";
+            p.alpha.mode = "off";
+
+            return p;
+        }
+
+        /// <summary>
+        /// The height values that belong to AppDefault alone, on top of the shared ones.
+        /// </summary>
+        private static void SetAppRelief(PhotoHeightParams height)
+        {
+            height.detailRadius = 0;
+            height.macroAmount = 0.91f;
+            height.invert = false;
+            height.decontamBias = 1.0f;
+            height.edgeAware = 1f;
+            height.edgeThreshold = 0.011f;
+            height.detailAmount = 0.30f;
+            height.detailMode = "highpass";
+            // A null azimuth shows as "Auto" in PhotoParamAccess.Describe.
+            height.lightAzimuth = null;
+            height.edgeFade = 12;
+            height.detilt = "plane"; // off | plane | quadratic
+            height.detiltAmount = 0.48f;
+            height.maxHeight = 0.35f;
         }
 
         /// <summary>
@@ -160,11 +187,10 @@
         /// </summary>
         public static PhotoParams ObjectPhoto()
         {
-            // Starts from Default rather than AppDefault, so sections not set here, such as
-            // curvature, toksvig, albedo and output, keep their field initialisers instead of the
-            // application values.
-            PhotoParams p = Default();
-            p.global.seamless = "off";
+            // Starts from PresetBase rather than AppDefault, so sections set neither here nor
+            // there, such as curvature, toksvig, albedo and output, keep their field initialisers
+            // instead of the application values.
+            PhotoParams p = PresetBase();
             p.global.flatten = false;
 
             // The tolerance and feather written here equal PhotoMatteParams' own defaults, so they
@@ -173,31 +199,12 @@
             p.matte.tolerance = 0.18f;
             p.matte.feather = 6;
 
-            p.depth.mode = "model";
-            p.depth.size = 518;
-
             p.height.detailRadius = 2;
-            p.height.lightingRadius = 128;
             p.height.macroAmount = 0.7f;   // was 0.91 - gentler macro, less lost detail at unit contrast
-            p.height.depthAmount = 1f;
             // Uses "integrate" here where AppDefault uses "highpass".
             p.height.detailMode = "integrate";
             p.height.detailAmount = 0.5f;
-            p.height.microAmount = 0.8f;
             p.height.edgeAware = 0f;       // was 1.0 - relief here is the whole point, not silhouette
-            p.height.contrast = 1f;
-            p.height.decontaminate = 0.2f;
-            p.height.clip = 0.005f;
-            p.normal.strength = 3f;
-            p.normal.flipY = false;
-            p.normal.flipX = false;
-            p.ao.strength = 1.6f;
-            p.ao.floor = 0.2f;
-            p.roughness.baseValue = 0.55f;
-            p.roughness.detailAmount = 0.8f;
-            p.roughness.highlightAmount = 0.25f;
-            p.metallic.mode = "off";
-            p.alpha.mode = "off";
 
             return p;
         }
